In the quote form, the client list's sort keys only put purely numeric client codes in numeric order. Codes that mix letters and digits, or numbers too large for an int, are ordered as plain text, so "AB12" comes before "AB7". Numbers inside such codes should also count by value, so that operators find clients where they expect them. Keys for codes that already parse as int must stay unchanged.

The load step gives each client row a text key, codCliSort, meant to make text order agree with numeric order. It does this only when the whole code passes int.TryParse, in which case the code is left-padded with zeros to 16 characters. Everything else falls to the else branch, which copies cliente_codice as it is. Any number embedded in such a code is therefore compared digit by digit from the left, and its length is ignored.

Take "AB7" and "AB12". Under the present lines their keys are the codes themselves, and "AB12" sorts first because '1' comes before '7'. If each run of digits is padded to 16 places, the keys become "AB0000000000000007" and "AB0000000000000012", and 7 precedes 12. The same gap affects long numbers: "99999999999" does not fit an int, so today its key has no padding and lands after "100000000000". With padding it becomes "0000099999999999", which sorts before the padded form of the larger number.

I change only the else branch and leave the int branch alone. Sending every code through the new routine would be tidier, but int.TryParse also accepts signs and surrounding spaces, and a code such as "-5" would then get a different key from today's. Replacing int with a wider numeric type would help the long numbers but do nothing for "AB7". Using the same width of 16 in both branches matters, because a code such as "7A" then lines up with the plain numbers: its key "0000000000000007A" falls before the key for 8, whereas the bare "7A" falls after it today.

A few edges need care. An empty or null code must come back exactly as it went in, since the else branch receives those too. Only the characters '0' to '9' count as digits, so other Unicode digits are left as ordinary text. A run already 16 digits or longer is not cut, because PadLeft never shortens; beyond that width the ordering by value is no longer guaranteed, as is already the case for the chosen padding. Codes that differ only in leading zeros, such as "AB7" and "AB07", now share a key, just as "42" and "042" already do. Keys also get longer, by up to 15 characters per run, so it still has to be checked that the codCliSort column has no short maximum length in the data set. It is probably a column that exists only for sorting, and the displayed cliente_codice is not written here.

A test should pin the keys for "AB7", "AB12", "7A" and "99999999999", a code with two digit runs such as "A1-20", a code with no digits that comes back unchanged, and the empty string. It should also confirm that "42" still yields "0000000000000042". The routine depends on nothing but its argument, so I make it static and private; the form's constructor and its callers are not affected.

@@ -104,14 +104,15 @@
                     // Numeric codes are left-padded with zeros to 16 characters so that text
                     // ordering matches numeric ordering. For example, "42" becomes
                     // "0000000000000042" and sorts before "0000000000000105". Codes that do not
-                    // parse as int, such as "AB7" or "99999999999", are copied unchanged.
+                    // parse as int, such as "AB7" or "99999999999", have each run of digits padded
+                    // to the same width, so "AB7" sorts before "AB12".
                     if (!string.IsNullOrEmpty(cr.cliente_codice) && int.TryParse(cr.cliente_codice, out dummy))
                     {
                         cr.codCliSort = cr.cliente_codice.PadLeft(16, '0');
                     }
                     else
                     {
-                        cr.codCliSort = cr.cliente_codice;
+                        cr.codCliSort = CreaChiaveOrdinamento(cr.cliente_codice);
                     }
                 }
                 if (!string.IsNullOrEmpty(cr.cliente_codice))
@@ -476,6 +477,39 @@
         }
 
         /// <summary>
+        /// Builds the sort key of a client code that does not parse as int. Each run of digits is
+        /// left-padded with zeros to 16 characters, the width used for numeric codes, and every
+        /// other character is copied. A null or empty code is returned as it is.
+        /// </summary>
+        private static string CreaChiaveOrdinamento(string codice)
+        {
+            if (string.IsNullOrEmpty(codice))
+            {
+                return codice;
+            }
+            System.Text.StringBuilder chiave = new System.Text.StringBuilder();
+            int pos = 0;
+            while (pos < codice.Length)
+            {
+                int inizio = pos;
+                while (pos < codice.Length && codice[pos] >= '0' && codice[pos] <= '9')
+                {
+                    pos++;
+                }
+                if (pos > inizio)
+                {
+                    chiave.Append(codice.Substring(inizio, pos - inizio).PadLeft(16, '0'));
+                }
+                else
+                {
+                    chiave.Append(codice[pos]);
+                    pos++;
+                }
+            }
+            return chiave.ToString();
+        }
+
+        /// <summary>
         /// Applies only when _readOnly is set. It makes every page-2 field read-only or disabled,
         /// hides the room combo, disables Back and Save, and relabels Cancel with the translated
         /// "Chiudi". When _readOnly is false it changes nothing, so it never re-enables controls.
